When entering the chain of command for periodic benefits or shift requests fails, the caller gets a NullReferenceException from the cleanup instead of the real error. The original exception should reach the caller in both cases, so that such a failure can be diagnosed.

In both getPeriodicBenefits and getShiftRequest, chainDepth starts as null and is only assigned inside the try, by enterChainOfCommand. The level pushed there is popped in the finally block. That cleanup assumes the assignment has happened. If enterChainOfCommand throws, chainDepth is still null when the finally runs, so the pop itself throws a NullReferenceException. An exception thrown from a finally replaces the one in flight, so the caller loses the type, message and stack trace that would explain the failure.

The cleanup only has something to undo once a level is on the stack, so I want the try to begin after the push. With chainDepth assigned at its declaration, the finally never runs against a null stack. I could keep the acquisition inside the try and test for null in the finally, but that adds a branch for a state that need not exist. It would also still pop an empty stack if the push itself failed. Catching and wrapping the exception would change its type for no gain.

Suppose enterChainOfCommand("getPeriodicBenefits") throws an InvalidOperationException. Under the present lines chainDepth is null, the pop fails, and the caller sees a NullReferenceException. Under the new lines the InvalidOperationException leaves the method unchanged, because the try has not been entered. Now suppose entry succeeds and callGetShiftRequestChain throws the same exception. In both versions chainDepth is a real stack with one more level, the finally pops it, and the caller sees the InvalidOperationException.

Callers invoke both methods on a form instance with a single buffer argument, and that stays as it is. A test should make entry fail and check that the same exception object comes out of each method. A second one should let a wrapper throw and check that the pushed level is gone afterwards. The comments on the depth stack have to explain why entry happens ahead of the try, so nobody moves it back in. The loan request entry point probably has the same shape and still has to be checked separately.

@@ -186,13 +186,14 @@
         {
             if (DRABETROAdminSelfServicesWSAnalysisChartCoCHelper.getPeriodicBenefitsList.Count > 0)
             {
-                Stack<int> chainDepth = null;
+                // chainDepth tracks nested entries into this method's chain. One level is pushed
+                // here and popped in the finally block. Both steps come before the try, so an
+                // error while entering the chain reaches the caller instead of being replaced by
+                // one from the cleanup.
+                Stack<int> chainDepth = this.enterChainOfCommand("getPeriodicBenefits");
+                chainDepth.Push(0);
                 try
                 {
-                    // chainDepth tracks nested entries into this method's chain. One level is
-                    // pushed here and popped in the finally block.
-                    chainDepth = this.enterChainOfCommand("getPeriodicBenefits");
-                    chainDepth.Push(0);
                     DRABETROAdminSelfServicesWSAnalysisChartCoCHelper.callGetPeriodicBenefitsChain(this, _chartTable);
                 }
                 finally
@@ -344,13 +345,13 @@
         {
             if (DRABETROAdminSelfServicesWSAnalysisChartCoCHelper.getShiftRequestList.Count > 0)
             {
-                Stack<int> chainDepth = null;
+                // The depth stack is shared per method name, so recursive calls push and pop
+                // their own levels. The level is pushed before the try, so the finally block only
+                // runs when there is a level to pop and cannot hide an error from entering.
+                Stack<int> chainDepth = this.enterChainOfCommand("getShiftRequest");
+                chainDepth.Push(0);
                 try
                 {
-                    // The depth stack is shared per method name, so recursive calls push and pop
-                    // their own levels.
-                    chainDepth = this.enterChainOfCommand("getShiftRequest");
-                    chainDepth.Push(0);
                     DRABETROAdminSelfServicesWSAnalysisChartCoCHelper.callGetShiftRequestChain(this, _chartTable);
                 }
                 finally
